Enter and Exit handlers on the state machine have no way to learn which transition they belong to. OnMovingEnter can't tell whether it came from Wait or Respawn, and OnWaitExit can't tell where it is heading, so an owner has to track that in fields of its own. A handler written to accept the other state is silently ignored.

Let Enter optionally receive the state being left, and Exit the state being set. Entering for the first time or after Reset should give default(T). Existing parameterless handlers must keep running exactly as now, and win where both forms exist.

The state machine binds an owner's handlers by name and calls them with nothing. S_State holds three plain Action fields, the setter calls onExit() and onEnter(), and _Find asks GetMethod for Type.EmptyTypes only. At the moment of the change the setter knows both ends: m_eState still holds the old state and value holds the new one. Neither reaches the handler, and once m_eState = value has run the old state is gone, so an Enter handler can't recover it by reading the state either.

Take an owner that has states Wait and Moving and declares a private void OnMovingEnter(E_STATE ePrev) with no parameterless sibling. Under the present lines the lookup for "OnMovingEnter" with an empty parameter list finds no match in any class up the hierarchy, _Find returns null, and setting Moving from Wait runs no Enter at all. Nothing reports it. With the new lines the parameterless search still comes back empty, the second search matches the one-parameter method, and the same assignment calls OnMovingEnter with E_STATE.Wait.

The obvious alternative is a public property for the previous state. I don't favour it, because it answers only half the question: an Exit handler needs the target, which isn't the current state yet. It would also go stale in a nested change, where an Enter handler sets another state and then reads the property afterwards. An argument is fixed for the call it describes, so the outer handler keeps the right value whatever it triggers.

Inside S_State I make onEnter and onExit an Action<T> and leave onUpdate alone, since an update isn't a transition and has no other end. The other choice is to keep the plain fields and add two more beside them, but then the setter needs a branch at each call to pick a form. Wrapping a parameterless handler in a small lambda when the state is added keeps that decision in one place, and the setter has one call for Enter and one for Exit. The price is one extra delegate call per parameterless Enter or Exit handler run, which is negligible.

The precedence between the two forms matters for compatibility. I search the whole hierarchy for the parameterless form first, and only if there is none do I look for the one taking T. A nearest-class rule is tempting, but it would let an overload in a derived class displace a parameterless base handler that runs today. With parameterless first, every owner that has a bound handler keeps that very one. The one visible difference is an owner that already has a void method of the right name taking T and no parameterless one: it is skipped now and will run afterwards, which is precisely the request.

GetMethod needs some care once it is given a real parameter type. Its default binder accepts compatible parameters as well as identical ones, so asking for an enum type can return a method that takes object. Creating an Action<T> over that method throws when T is an enum, because value types get no such variance. An owner with an unrelated OnWaitExit(object) would then fail while adding a state, where today it is simply skipped. So the shared lookup requires every parameter to be exactly T and otherwise carries on to the base class. With an empty parameter list the check is trivially true, so the plain lookup returns what it does now.

Nested changes need the values taken at the right moment. Exit runs before m_eState is overwritten, so if OnWaitExit is told Moving and sets Respawn instead, the inner assignment still sees Wait as the old state and OnRespawnEnter receives Wait. The outer assignment then notices that m_nChange has moved and returns, as it does now. The argument given to Exit is therefore the state being set, not a promise that it will be reached, and I word the class comment that way.

I read the old state immediately before it is overwritten, after any Exit has finished. If an Exit handler calls Reset, the following Enter then gets default(T), matching what Reset says the state reads as. The first assignment gives default(T) too, since the field has not been set by then. For an enum that may also be a real state, so a handler can't always tell a fresh start from a transition out of the zero member. That agrees with how the state already reads, and I prefer documenting it to inventing a separate marker.

Callers need nothing new. They create a GFSM<E_STATE>, register states with AddState(this, ...), assign state and call Update and Reset, and none of those signatures move. The handlers on those owners are probably all parameterless, so they go through the wrapper and run at the same points in the same order.

Tests should pin down the Wait to Moving case for both handlers, with Exit given Moving and Enter given Wait. They should also cover an owner with both forms running only the parameterless one, including when it sits in a base class, and a private base handler taking T being found. Beyond that I want default(T) checked on the first entry and after Reset, the redirect from Exit delivering Wait to OnRespawnEnter, and a method taking object being skipped without an exception.

@@ -7,14 +7,19 @@
 /// State machine of a MonoBehaviour owner. Each state runs the owner's parameterless
 /// On{State}Enter, On{State}Update and On{State}Exit methods, found by name when the state is
 /// added; a missing one is skipped.
+///
+/// Enter and Exit may take one T instead: Enter gets the state being left, Exit the state being
+/// set. Where an owner has both forms, only the parameterless one runs. On the first assignment,
+/// and on the next one after Reset, Enter gets default(T). If an Exit handler sets another state,
+/// the Enter of that state gets the state whose Exit is running.
 /// </summary>
 public class GFSM<T>
 {
     private class S_State
     {
-        public Action onEnter;
+        public Action<T> onEnter;       // gets the state being left
         public Action onUpdate;
-        public Action onExit;
+        public Action<T> onExit;        // gets the state being set
     }
 
     private Dictionary<T, S_State>  m_hashState = new Dictionary<T, S_State>();
@@ -40,27 +45,29 @@
             {
                 int nChange = m_nChange;
                 m_IsExit = true;
-                try { stState.onExit(); }
+                try { stState.onExit(value); }
                 finally { m_IsExit = false; }
                 if (nChange != m_nChange)
                     return;
             }
 
+            // Read after Exit, which may have called Reset.
+            T ePrev = m_eState;
             m_eState = value;
             m_IsSet = true;
             m_nChange++;
 
             if (m_hashState.TryGetValue(value, out stState) && null != stState.onEnter)
-                stState.onEnter();
+                stState.onEnter(ePrev);
         }
     }
 
     public void AddState(MonoBehaviour owner, T eState)
     {
         S_State stState = new S_State();
-        stState.onEnter = _Find(owner, "On" + eState + "Enter");
+        stState.onEnter = _FindChange(owner, "On" + eState + "Enter");
         stState.onUpdate = _Find(owner, "On" + eState + "Update");
-        stState.onExit = _Find(owner, "On" + eState + "Exit");
+        stState.onExit = _FindChange(owner, "On" + eState + "Exit");
 
         m_hashState[eState] = stState;
     }
@@ -75,7 +82,7 @@
 
     /// <summary>
     /// Forgets the current state without running its Exit; the state reads as default(T) until the
-    /// next assignment.
+    /// next assignment, and an Enter handler that takes the state being left gets default(T) then.
     /// </summary>
     public void Reset()
     {
@@ -85,12 +92,39 @@
 
     private static Action _Find(MonoBehaviour owner, string strName)
     {
+        MethodInfo mi = _FindMethod(owner, strName, Type.EmptyTypes);
+        if (null == mi)
+            return null;
+
+        return (Action)Delegate.CreateDelegate(typeof(Action), owner, mi);
+    }
+
+    private static Action<T> _FindChange(MonoBehaviour owner, string strName)
+    {
+        // A parameterless handler anywhere up the hierarchy wins over one that takes a state.
+        Action onPlain = _Find(owner, strName);
+        if (null != onPlain)
+            return eOther => onPlain();
+
+        MethodInfo mi = _FindMethod(owner, strName, new Type[] { typeof(T) });
+        if (null == mi)
+            return null;
+
+        return (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), owner, mi);
+    }
+
+    private static MethodInfo _FindMethod(MonoBehaviour owner, string strName, Type[] arrParam)
+    {
         // Handlers are usually private, so each class up the hierarchy is searched on its own.
         for (Type type = owner.GetType(); null != type; type = type.BaseType)
         {
-            MethodInfo mi = type.GetMethod(strName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
-            if (null != mi && typeof(void) == mi.ReturnType)
-                return (Action)Delegate.CreateDelegate(typeof(Action), owner, mi);
+            MethodInfo mi = type.GetMethod(strName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, arrParam, null);
+
+            // GetMethod also matches a wider parameter such as object, which an Action<T> of an
+            // enum cannot be bound to, so only a parameter of exactly T counts.
+            if (null != mi && typeof(void) == mi.ReturnType
+                && Array.TrueForAll(mi.GetParameters(), pi => typeof(T) == pi.ParameterType))
+                return mi;
         }
         return null;
     }
